When a player picks a server that is in state 1 or state 2 and presses the login button, nothing happens. The click is swallowed with no message, so the button looks broken. The player cannot tell that the chosen server is the reason.

The login panel should say why it refuses. The message should name the selected server and show the same state text the panel already uses for that server. Login must stay blocked in exactly the same states as today. Internal-server and test-GM builds should keep skipping the check.

Today the login button's branch in `BtnClick` reads `SelectServerData.Instance.curSelectServer.state`. This happens only outside internal-server and test-GM builds. If the state is 1 or 2 it returns immediately; otherwise it calls `LoginCtrl.Instance.AskLogin()`. The existing comment even admits it: "States 1 and 2 block login silently: the click returns with no tip." From the player's side this looks the same as a dead button. The server label on the same panel does say the server is in a special state. But nothing connects that label to the failed click, and a player who never looks at the label gets no feedback at all.

The file already has a way to tell the player something. The "Notice" case calls `SceneMgr.Instance.CreateTip(...)` when there are no notices. So a tip is the panel's established channel for short refusals, and I want the blocked-login path to use it too. The open question is what the tip should say.

I want the wording to match what the panel already shows for the server. `ShowCurSelectServer` turns each state into a label text and a colour through a switch. States 0 to 4 map to `CODE_TEXT_SEROVER_GOOD`, `CODE_TEXT_SEROVER_REDICULE`, `CODE_TEXT_SEROVER_WATCH`, `CODE_TEXT_SEROVER_CROWDED` and `CODE_TEXT_SEROVER_HOT`. Any other state falls through and leaves the label's previous text and colour alone. If the tip used a fresh text code, I would have to invent an error code that may not exist in the text table. Reusing the state texts keeps the tip consistent with the label and adds no new localisation dependency.

To reuse them, the state-to-text mapping has to live somewhere both callers can reach. I will pull it out of `ShowCurSelectServer` into a small `GetServerStateText(int state)`. It returns the same `GameTools.GetErrCodeText` result for 0 to 4 and `null` for anything else. The colour gets a sibling, `GetServerStateColor(int state)`, with the same five colour constructors copied unchanged, including the yellow one exactly as written. `ShowCurSelectServer` then fetches the text. Only when it is non-null does it assign the text and the colour.

This keeps the rule that an unknown state leaves the label untouched. The switch had no default case, so unknown states never wrote the label. The null check reproduces that precisely. The colour helper's fallback returns the label's current colour. That fallback is never used in practice, because the colour is only asked for when a text exists. It still keeps the helper harmless if someone calls it on its own later.

For the blocking rule, I will name the condition `IsLoginBlocked(int state)`, returning `state == 1 || state == 2`. This is the same comparison the button uses today, just written once. The blocked branch then calls `ShowLoginBlockedTip(sName, state)` before returning. The tip text is the server name, a space, and the state text. I place both helpers next to `InitNoticePanel`, close to `BtnClick`, which is their only user. The text and colour helpers sit right after `ShowCurSelectServer`, which owns the label.

I considered showing the tip from inside `ShowCurSelectServer`, or greying out the login button whenever the selected server is blocked. The first would raise a tip every time the server changes or the panel enables, not when the player actually tries to log in. That would be noise. The second would change the button's look and depend on how the button's widgets are built in the prefab, which this file does not control. A tip on the click is the smallest change that answers the complaint. It touches nothing in the scene.

The internal-server and test-GM branches stay exactly as they are. They call `AskLogin()` without looking at the state, so they never reach the tip. That matches the existing comment that these builds skip the server-state check. The success path for states 0, 3 and 4 also still calls `AskLogin()` exactly as before.

I need a local `state` inside the "BtnLogin" case. That case body is already wrapped in braces, so the local is scoped to that block. It cannot clash with anything in the other cases. The "BtnBackRegister", "curServer", "BtnCls" and "Notice" cases do not change.

One edge case is a null `curSelectServer`. The click path dereferences it today just as it will afterwards, so the new code is no worse. In practice `ShowCurSelectServer` runs on every enable and falls back to `wsServers[0]` when the selection is null. So by the time the player can click, a server is probably set. I do not want to widen this change into null handling on the click path; that is a separate concern.

A second edge case is whether the tip could ever show an empty or null state text. It cannot: it only runs for states 1 and 2, and both have texts in `GetServerStateText`. If the blocked set ever grows to a state without text, the concatenation with `null` in C# yields just the name and a space. That is degraded but not a crash.

Some concrete cases show the difference. Suppose the selected server has `sName` "S1" and state 2. Today a click on the login button does nothing visible and does not call `AskLogin()`. Afterwards it still does not call `AskLogin()`, but a tip appears reading "S1 " followed by the text for `CODE_TEXT_SEROVER_WATCH`. That is the same word the grey state label already shows. With state 3 the behaviour is identical before and after: `AskLogin()` is called and no tip appears. With state 7 the label keeps whatever it showed before, both now and afterwards, and login proceeds as it does today.

I will also update the file header comment to mention the tip on a blocked login. I will rewrite the inline comment in the login branch, since "block login silently" would become false. The comment above the old switch moves with the new null check, restated in terms of "no text" rather than "no case".

For tests, the existing login tests check the scene wiring of the button names. The behavioural part worth pinning down is this. A click with states 1 and 2 produces exactly one tip containing the server name and the state text, with no login request. States 0, 3 and 4 produce a login request and no tip. In internal-server or test-GM mode, any state produces a login request and no tip. A separate label check should confirm three things. An out-of-range state leaves the label's text and colour untouched. Each of the five states still sets the same text as before. Each also sets the same colour as before.

@@ -3,7 +3,8 @@
  * it into a role list. On enable it hides the role list, may open the notice panel, writes the
  * version label and shows the selected server. All buttons go through one handler keyed on
  * GameObject name. The server display refreshes on the current-server update message, which also
- * closes the server list panel.
+ * closes the server list panel. A login click on a server whose state blocks login shows a tip with
+ * the server name and its state text instead of doing nothing.
  */
 using UnityEngine;
 public class Login : PanelUnit
@@ -149,10 +150,12 @@
                         {
 
                             /* SelectServerData.Instance.curselect_server.state 0 佳 1拥挤 2.维护 3.爆满 4.火爆*/
-                            if (SelectServerData.Instance.curSelectServer.state == 1 || SelectServerData.Instance.curSelectServer.state == 2)
+                            int state = SelectServerData.Instance.curSelectServer.state;
+                            if (IsLoginBlocked(state))
                             {
-                                // States 1 and 2 block login silently: the click returns with no
-                                // tip.
+                                // States 1 and 2 block login; the tip names the server and its
+                                // state so the click does not look ignored.
+                                ShowLoginBlockedTip(SelectServerData.Instance.curSelectServer.sName, state);
                                 return;
                             }
                             else
@@ -209,6 +212,22 @@
         GameTools.OpenPanelID(PANEL_ID.NoticePanel);
     }
 
+    /// <summary>
+    /// 该状态的服务器是否禁止登录
+    /// </summary>
+    private bool IsLoginBlocked(int state)
+    {
+        return state == 1 || state == 2;
+    }
+
+    /// <summary>
+    /// 提示玩家当前服务器状态禁止登录, 文字与状态标签一致
+    /// </summary>
+    private void ShowLoginBlockedTip(string serverName, int state)
+    {
+        SceneMgr.Instance.CreateTip(serverName + " " + GetServerStateText(state));
+    }
+
 
     /// <summary>
     /// 初始化登录界面
@@ -244,32 +263,58 @@
         }
 
 
-        // States outside 0–4 match no case, so the label keeps its previous text and color.
-        switch (SelectServerData.Instance.curSelectServer.state)
+        int state = SelectServerData.Instance.curSelectServer.state;
+        string stateText = GetServerStateText(state);
+        // States outside 0–4 have no text, so the label keeps its previous text and color.
+        if (stateText != null)
+        {
+            select_server_State.text = stateText;
+            select_server_State.color = GetServerStateColor(state);
+        }
+
+        select_server_name.text = SelectServerData.Instance.curSelectServer.sName;
+    }
+
+    /// <summary>
+    /// 服务器状态对应的显示文字, 状态不在0-4时返回null
+    /// </summary>
+    private string GetServerStateText(int state)
+    {
+        switch (state)
+        {
+            case 0:
+                return GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_GOOD);
+            case 1:
+                return GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_REDICULE);
+            case 2:
+                return GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_WATCH);
+            case 3:
+                return GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_CROWDED);
+            case 4:
+                return GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_HOT);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 服务器状态对应的标签颜色, 状态不在0-4时保持当前颜色
+    /// </summary>
+    private Color GetServerStateColor(int state)
+    {
+        switch (state)
         {
             case 0://绿色
-                select_server_State.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_GOOD);
-                select_server_State.color = new Color(9f / 255f, 1f, 0f);
-                break;
+                return new Color(9f / 255f, 1f, 0f);
             case 1://白色
-                select_server_State.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_REDICULE);
-                select_server_State.color = new Color(1, 1, 1);
-                break;
+                return new Color(1, 1, 1);
             case 2://灰色
-                select_server_State.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_WATCH);
-                select_server_State.color = new Color(165f / 255f, 165f / 255f, 165f / 255f);
-                break;
+                return new Color(165f / 255f, 165f / 255f, 165f / 255f);
             case 3://红色
-                select_server_State.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_CROWDED);
-                select_server_State.color = new Color(1, 0, 0);
-                break;
+                return new Color(1, 0, 0);
             case 4://黄色
-                select_server_State.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_HOT);
-                select_server_State.color = new Color(255f / 255f, 248 / 255f, 0);
-                break;
-        }
-
-        select_server_name.text = SelectServerData.Instance.curSelectServer.sName;
+                return new Color(255f / 255f, 248 / 255f, 0);
+        }
+        return select_server_State.color;
     }
 
     public void ShowSelectRole()
